Nothing stops a second GameManager from acting on shared state. The code keeps only the first manager as `Instance`, but every manager that wakes still subscribes to `OnPrizeActiveValueChanged` and the localization refresh event. So `SceneController.GoToJackpot` runs once per manager each time a prize turns active. A later manager's `Start` also rebuilds `IdToType` and puts the English default titles back over titles that may already be localized. Any extra GameManager should do nothing: one jackpot transition per prize and no lost titles. When the kept manager is destroyed, a manager created afterwards should be able to take over.

Today the only place that decides which GameManager is kept is `Start`, with `if (Instance == null) { Instance = this; }`. The doc comment on `Instance` says only the first manager to start is kept and that the static helpers go through it. The rest of `Start` ignores that decision. Every manager, kept or not, builds the four structures, assigns a fresh `IdToType` and calls `InitializeEmptyJackpotTitles`. `IdToType` reads `Instance.superJackpot` and the other fields, so a duplicate copies the first manager's structures. The comment above that line admits this.

The event wiring ignores the decision too. `OnEnable` subscribes `OnLocalizationRefreshed` to `LocalizationController.OnRefreshLocalizedText` and adds `SceneController.GoToJackpot` to the static `OnPrizeActiveValueChanged`, with no check at all. Unity calls `OnEnable` before `Start`, so even a check there would run before `Instance` is set in `Start`. Each enabled manager therefore adds one more copy of the same static method to the static event.

Take two managers alive at once and a prize that goes from inactive to active through `UpdatePrizeStatus`. The `IsPrizeActive` setter runs its body once, because it only reacts to a real change. It sends the terminal status once and then calls `OnPrizeActiveValueChanged?.Invoke()`. That invocation list holds `GoToJackpot` twice, so the scene switch is requested twice for one prize. With the change only the kept manager subscribes, and the same transition calls `GoToJackpot` exactly once.

The titles show the second half of the problem. Suppose the kept manager has started and a localization refresh has filled `jackpotTitles` with localized strings through `ResetJackpotsTitles`. A second manager then starts. Its `Start` calls `InitializeEmptyJackpotTitles`, which clears the list and replaces it with "SUPER JACKPOT", "LOCAL JACKPOT", "MINI JACKPOT" and "BANKING JACKPOT". The localized titles are lost until the next refresh. It also reassigns `IdToType` with a new dictionary. The contents are equal, but the reassignment is needless work on shared state. After the change the second manager's `Start` returns at once, and the localized list and the existing dictionary are left alone.

The root cause is that claiming the slot and using the claim happen at different points in the lifecycle. I move the claim into a new `Awake`, which Unity runs before `OnEnable`, using the same `if (Instance == null)` test. `OnEnable`, `OnDisable` and `Start` can then all ask `Instance != this` and return early for a duplicate. Checking only in `OnEnable` would not work without the move, because at that moment `Instance` is still null for the very first manager as well.

I considered destroying the duplicate's game object in `Awake`, the usual singleton idiom. That would also destroy every other component sharing that object, which this class has no business deciding. Making the duplicate inert fixes both symptoms without touching anything else in the scene.

`OnDisable` needs the same guard as `OnEnable`. A duplicate never added its handlers, but removing them would not be harmless for the delegates themselves. Still, the pair should be symmetric so that disabling a duplicate can never strip the kept manager's subscription. Removing one instance of a static method from a delegate removes a matching entry no matter who added it, so without the guard a duplicate's `OnDisable` would unsubscribe `GoToJackpot` on behalf of the kept manager. With the guard, re-enabling the kept manager still subscribes again and disabling it still removes its handlers, as the existing comment promises.

I also add an `OnDestroy` that sets `Instance` back to null when the kept manager is destroyed. Unity's overloaded equality already makes a destroyed object compare equal to null, so the `Awake` test would probably pass for a new manager anyway. But the guards now compare `Instance != this`, and an explicit release keeps that reasoning independent of the fake-null behaviour. `OnDisable` runs before `OnDestroy`, so the kept manager unsubscribes while it still equals `Instance`, and only then gives up the slot.

One edge case remains. If the kept manager is destroyed while a duplicate that already ran `Awake` and `OnEnable` is still alive, the duplicate does not take over; it stays inert. Taking over would mean re-running its enable and start logic out of order, which is more than this fix should attempt. A manager created after the release, for example by a scene reload, claims the slot in its own `Awake` and behaves like the first one did. I note this in the comment on `OnDestroy`.

Inside the guarded `Start`, `Instance` is known to be `this`. The `IdToType` initializer can read `superJackpot` and the other fields directly, and the comment about copying the first manager's structures is no longer true. I replace it with one that says why a duplicate returns early. The doc comment on `Instance` also has to change: the slot is now taken on wake, not on start, and the comment should state that other managers stay inert. Nothing else changes for callers. `IdToType`, `jackpotTitles`, `CheckJackpotFromAPI`, `WasValueUpdated`, `SetJackpotValue` and the `IsPrizeActive` setter keep their signatures and behaviour. The dictionary keys are still each structure's `jackpotID`, so `JackpotFrame`'s lookup by id and the API handler's `CheckJackpotFromAPI` call get what they get today.

`ResetGame` still goes through `Instance.StartCoroutine`, and that is unchanged in kind. Before, a destroyed manager left a dead reference there. Now it leaves null, so calling `ResetGame` with no live manager fails either way. Probably nothing calls it in that state, because the update sequence runs while the scene is alive.

A test should create two GameManager components and flip the prize from false to true. It should check that `GoToJackpot` fires once, or at least that the invocation list of `OnPrizeActiveValueChanged` has one entry. Another test should set `jackpotTitles` to non-default strings, start a second manager, and check that the strings survive. A third should destroy the kept manager and confirm that a newly created one becomes `Instance` and subscribes. The existing rule tests on `WasValueUpdated` and `SetJackpotValue` do not touch the instance and should pass unchanged.

@@ -33,7 +33,8 @@
     public static readonly string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
     /// <summary>
-    /// Only the first GameManager to start is kept; the static helpers below go through it.
+    /// Only the first GameManager to wake is kept; the static helpers below go through it. Any
+    /// other GameManager stays inert: it builds no shared state and subscribes to no events.
     /// </summary>
     private static GameManager Instance;
 
@@ -71,11 +72,18 @@
     /// </summary>
     public static Dictionary<int, JackpotStructure> IdToType;
 
+    private void Awake()
+    {
+        // Claimed in Awake because OnEnable runs before Start and has to know whether this
+        // manager is the kept one.
+        if (Instance == null) { Instance = this; }
+    }
+
     private void Start()
     {
-        // IdToType below reads the fields through Instance, so a second GameManager would copy the
-        // first one's structures.
-        if (Instance == null) { Instance = this; }
+        // A duplicate must not rebuild IdToType or put the default titles back over the
+        // localized ones the kept manager may already hold.
+        if (Instance != this) { return; }
 
         superJackpot = new JackpotStructure { apiID = 324, jackpotType = "super-jackpot", jackpotID = 1 };
         localJackpot = new JackpotStructure { apiID = 325, jackpotType = "jackpot-banca", jackpotID = 2 };
@@ -86,10 +94,10 @@
         // any other id.
         IdToType = new Dictionary<int, JackpotStructure>()
         {
-            { Instance.superJackpot.jackpotID, Instance.superJackpot },
-            { Instance.localJackpot.jackpotID, Instance.localJackpot },
-            { Instance.miniJackpot.jackpotID, Instance.miniJackpot },
-            { Instance.bankingJackpot.jackpotID, Instance.bankingJackpot }
+            { superJackpot.jackpotID, superJackpot },
+            { localJackpot.jackpotID, localJackpot },
+            { miniJackpot.jackpotID, miniJackpot },
+            { bankingJackpot.jackpotID, bankingJackpot }
         };
 
         InitializeEmptyJackpotTitles();
@@ -100,15 +108,29 @@
     private void OnEnable()
     {
         // Subscribed on enable and removed on disable, so re-enabling subscribes again and an
-        // unloaded manager leaves no handler behind.
+        // unloaded manager leaves no handler behind. Only the kept manager subscribes, so
+        // GoToJackpot runs once per prize however many managers exist.
+        if (Instance != this) { return; }
+
         LocalizationController.OnRefreshLocalizedText += OnLocalizationRefreshed;
         OnPrizeActiveValueChanged += SceneController.GoToJackpot;
     }
 
     private void OnDisable()
     {
+        // A duplicate never subscribed, and removing a static handler here would strip the kept
+        // manager's subscription instead.
+        if (Instance != this) { return; }
+
         LocalizationController.OnRefreshLocalizedText -= OnLocalizationRefreshed;
         OnPrizeActiveValueChanged -= SceneController.GoToJackpot;
+    }
+
+    private void OnDestroy()
+    {
+        // Releases the slot so a manager created later can claim it in its own Awake; a
+        // duplicate that already woke stays inert.
+        if (Instance == this) { Instance = null; }
     }
 
     private void InitializeEmptyJackpotTitles()
